When the main window closes with unsaved configuration changes, confirming that question ends the application at once, even if the control panel is still connected and logging to file. The control panel question should then be asked too, and cancelling it should keep the application open, so users don't end a running log unwarned.

The closing logic has two independent reasons to stop and ask: changes in the configuration, and a control panel that is still logging to file over a started connection. The branch for the first reason treats a confirmation as the final word. It publishes `CloseApplicationMessage`, calls `Shutdown` and returns, so the lookup of `controlPanelViewModel` just below it never happens. The second question is therefore reachable only when nothing in the configuration has changed.

Take `whatWasChanged.SystemConfiguration` true, `IsFileLogging` true and `IsConnectionStarted` true. Today, confirming the first question shuts the application down and the user hears nothing about the log. With the new flow the same confirmation only records consent in `shutdownConfirmed`, the control panel check runs, and its question appears. Cancelling there returns before any message is published; confirming leads to one publish and one `Shutdown`. If only `SmartDevices` has changed and there is no control panel log view model, the second condition is false, and one confirmation still ends the application as it does now.

I keep the order of the questions and move only the shutdown to a single point after both. Simply dropping the `return` from the first branch would not do, because `Shutdown` would already be under way when the second question came up. A local flag is also needed because the case where neither question applies must not reach `Shutdown`: there the window closes by itself. I prefer the flag to reading `e.Cancel` back, since that property tells WPF what to do with the window and says nothing about what the user agreed to.

Looking up the control panel after the first answer is useful as well, since its state may change while that question is open. Tests should cover both conditions being true with confirm then cancel, where nothing is published, and confirm twice, where exactly one `CloseApplicationMessage` goes out. Each condition alone should still produce a single question, and cancelling the first question should never lead to the second.

@@ -267,6 +267,7 @@
 
             if (!WindowHelper.InStartView)
             {
+                bool shutdownConfirmed = false;
                 WhatWasChangedModel whatWasChanged = _configurationService.GetWhatWasChanged(_dataContext.FileContext, _dataContext.CurrentContext);
 
                 if (whatWasChanged.DetectorsGroup || whatWasChanged.SystemConfiguration || whatWasChanged.UsersGroup || whatWasChanged.SmartDevices)
@@ -282,19 +283,16 @@
                         e.Cancel = true;
                         return;
                     }
-                    else
-                    {
-                        _messenger.Publish(new CloseApplicationMessage(this));
-                        System.Windows.Application.Current.Shutdown();
-                        return;
-                    }
+
+                    shutdownConfirmed = true;
                 }
 
                 ControlPanelViewModel controlPanelViewModel = MainWindowHelper.OpenWindows.FirstOrDefault(w => w is ControlPanelView)?.ViewModel as ControlPanelViewModel;
                 ControlPanelLogDesktopViewModel controlPanelLogDesktopViewModel = controlPanelViewModel?.LogViewModel as ControlPanelLogDesktopViewModel;
 
                 // The question is asked only when a control panel log view model exists, file
-                // logging is not off and the connection is not off.
+                // logging is not off and the connection is not off. It also follows a confirmed
+                // question about configuration changes.
                 if (controlPanelLogDesktopViewModel is not null 
                     && controlPanelLogDesktopViewModel?.IsFileLogging != false
                     && controlPanelViewModel?.IsConnectionStarted != false)
@@ -307,11 +305,16 @@
                         e.Cancel = true;
                         return;
                     }
-                    else
-                    {
-                        _messenger.Publish(new CloseApplicationMessage(this));
-                        System.Windows.Application.Current.Shutdown();
-                    }
+
+                    shutdownConfirmed = true;
+                }
+
+                // Reached only when every question asked was confirmed. Without any question the
+                // window closes normally.
+                if (shutdownConfirmed)
+                {
+                    _messenger.Publish(new CloseApplicationMessage(this));
+                    System.Windows.Application.Current.Shutdown();
                 }
             }
         }
